The detail view name picker lets each item carry its own selection flag, so several can be flagged at once, yet Add, Remove, Move Up and Move Down act only on the first one. With several flagged, Move Down pulls the group apart, and Move Up is disabled whenever the first item is flagged, even if others could rise. Each command should handle all flagged items and keep their relative order. Items already against the edge stay put, and a move is enabled only when something can shift. Removed items should lose their selected-side flag. Single-item behaviour stays the same.

The selection state lives on the items, not in a single "current item" on the model. Every available item has IsSelected and every selected one has IsSelectedSelected, so nothing in the model prevents two or three from being true together. The four operations nevertheless all start with First and a test of the flag, and ignore whatever First does not return. That is the root of the problem: the data can describe a group, but the commands understand only one item.

Add and Remove are the mild case. If HostMark and ViewName are both flagged on the available side, AddItemToSelected moves HostMark, clears its IsSelected and stops. ViewName stays behind, still flagged, and a second press picks it up. Nothing is corrupted, but the result does not match what the flags say.

Moving is worse, because it changes the order that makes up the name. Take the selected list [A, B, C] with B and C flagged. IsAnySelectedForMoveDown finds B at index 1, compares 1 with 3 - 1 and returns true. MoveItemDown then swaps B with C and yields [A, C, B]. The group as a whole has no room to go down, yet the command runs and reverses the two flagged items.

The opposite failure shows with [A, B, C] and A and C flagged. IsAnySelectedForMoveUp finds A at index 0, so the test against 0 gives false and the command is disabled, although C has an unflagged B directly above it and could rise. So the enabled state is wrong in both directions: it allows a useless shuffle and it refuses a sensible move.

The rule I want is that a flagged item trades places with its neighbour in the direction of travel only if that neighbour exists and is not flagged. Flagged items therefore never overtake each other, and a flagged run that already touches the edge stays where it is. For one flagged item this reduces to what exists today: going up needs an index other than 0, going down needs an index below Count - 1.

The direction of the walk matters. For a move up I go from the top of the list downwards, and for a move down from the bottom upwards. With [A, B, C] and B and C flagged, moving up first swaps B with A to give [B, A, C]; then C sees the unflagged A before it and swaps to give [B, C, A]. Walking the other way, C would look at the flagged B first, stay put, and leave the group split as [B, A, C].

With the two troublesome inputs, the new results are as follows. For B and C flagged, moving down finds no target for C and a flagged target for B, so the check returns false and the order stays [A, B, C]. For A and C flagged, moving up is enabled: A has no target, B is not flagged, and C swaps with B to give [A, C, B].

I put the neighbour test into one small predicate used by both the can-execute check and the move. Today each side has its own arithmetic, and with groups that arithmetic would be easier to get out of step. If both ask the same question, a command that is enabled always has something to do. A step of -1 or 1 covers both directions, which also removes the need for two nearly identical swap bodies.

Another way would be to leave the move methods alone and call them once per flagged item. That does not work with the code as it stands, because each call looks up the first flagged item again and would keep pushing the same one. It would also replace the collection several times for a single press. Working on a plain list first and publishing the result once is simpler and keeps the notification count independent of how many items are flagged.

The publishing step itself stays as it is: a fresh TrulyObservableCollection is filled, the property goes to null and then to the new collection, so PropertyChanged for SelectedItems is raised twice. I assume the null step is there to force the view to rebuild, so I leave it. The difference is that the swap no longer happens inside the old collection, so that one is discarded untouched. When nothing can move, no new collection is published at all.

For Add and Remove I take a copy of the flagged items with ToList before touching either list, since changing a list while enumerating it would throw, and the surrounding catch would swallow that and leave the job half done. Items arrive at the end of the other list in the order they had. Add still inserts before it removes, so the existing reasoning about an item always being in one of the lists continues to hold for each item.

Remove has a gap that matters more once groups count. It never clears IsSelectedSelected, whereas Add does clear IsSelected. An item that is removed and later added again may come back still flagged, and a group command would then drag it along unasked. Clearing the flag as the item leaves the selected list closes that, and it mirrors what Add does.

The empty catch blocks stay, since a null SelectedItems still has to end in a false can-execute result rather than an exception. GetDetailViewName walks SelectedItems in order when building the name, and it keeps getting the same kind of collection in the order the user arranged. One thing still has to be checked in the running dialog: whether the view writes to the flags while the property is briefly null, because that decides if a group stays flagged for a second press.

A test should pin down the single-item cases first: for [A, B, C] with B flagged, up gives [B, A, C] and down gives [A, C, B], with up disabled for A and down disabled for C. Then come the group cases above, a list with everything flagged where neither move is enabled, and a list with nothing flagged. For Add and Remove it should flag two items, check that both arrive in their original order, and check that the relevant flag is false on each afterwards.

@@ -1,7 +1,7 @@
 /*
  * Backs a two-list picker for composing detail view names from parameter items, with an available
- * list and an ordered selected list. Commands created lazily move the first flagged item between
- * the lists or shift it one place within the selected list, and each command's can-execute check
+ * list and an ordered selected list. Commands created lazily move all flagged items between
+ * the lists or shift them one place within the selected list, and each command's can-execute check
  * reads the same flags. Only the selected list and each item's parameter, prefix and suffix are
  * serialized. After loading, SynchronizeSelectedWithAvailabale must run so the available list
  * drops the parameter types already selected, or fills in a default selection when none was
@@ -53,8 +53,8 @@
         [XmlIgnoreAttribute]
         public ICommand MoveDown
         {
-            // Created on first read and then reused; can execute only while a selected-list item
-            // is flagged and is not last.
+            // Created on first read and then reused; can execute only while a flagged selected-list
+            // item has an unflagged one directly after it.
             get { if (_moveDown == null) _moveDown = new RelayCommandWithRS(param => MoveItemDown(), param => this.IsAnySelectedForMoveDown(null)); return _moveDown; }
             set { _moveDown = value; }
         }
@@ -62,7 +62,8 @@
         [XmlIgnoreAttribute]
         public ICommand MoveUp
         {
-            // Can execute only while a selected-list item is flagged and is not first.
+            // Can execute only while a flagged selected-list item has an unflagged one directly
+            // before it.
             get { if (_moveUp == null) _moveUp = new RelayCommandWithRS(param => MoveItemUp(), param => this.IsAnySelectedForMoveUp(null)); return _moveUp; }
             set { _moveUp = value; }
         }
@@ -84,16 +85,15 @@
 
 
         /// <summary>
-        /// First throws when no item is flagged, or SelectedItems is null; the catch turns either
-        /// case into false. With three items, a flagged item at index 2 gives 2 &lt; 2, false.
+        /// True while at least one flagged item can move down. A null SelectedItems throws, and the
+        /// catch turns that into false. With three items, flags on the last two give false, because
+        /// the group already touches the end.
         /// </summary>
         public bool IsAnySelectedForMoveDown(object command)
         {
             try
             {
-                var s = SelectedItems.First(x => x.IsSelectedSelected == true);
-                if (s != null)
-                    return this.SelectedItems.IndexOf(s) < this.SelectedItems.Count - 1;
+                return CanShiftFlaggedItems(1);
             }
             catch
             {
@@ -103,15 +103,14 @@
         }
 
         /// <summary>
-        /// Only the first flagged item counts; index 0 disables the command.
+        /// True while at least one flagged item can move up. A flagged item at index 0 does not
+        /// disable the command when another flagged item further down still has room.
         /// </summary>
         public bool IsAnySelectedForMoveUp(object command)
         {
             try
             {
-                var s = SelectedItems.First(x => x.IsSelectedSelected == true);
-                if (s != null)
-                    return this.SelectedItems.IndexOf(s) != 0;
+                return CanShiftFlaggedItems(-1);
             }
             catch
             {
@@ -151,15 +150,17 @@
         }
 
         /// <summary>
-        /// Moves the first flagged available item to the end of the selected list and clears its
-        /// flag so it is not picked again from the available side.
+        /// Moves every flagged available item to the end of the selected list, in the order they
+        /// have in the available list, and clears their flags so they are not picked again from the
+        /// available side.
         /// </summary>
         public void AddItemToSelected()
         {
             try
             {
-                var s = AvailableItems.First(x => x.IsSelected == true);
-                if (s != null)
+                // ToList collects the flagged items first, because both lists change inside the
+                // loop.
+                foreach (var s in AvailableItems.Where(x => x.IsSelected == true).ToList())
                 {
                     // Adding before removing means the item is in one of the two lists at every
                     // point, even if Remove throws.
@@ -175,18 +176,20 @@
         }
 
         /// <summary>
-        /// Returns the first flagged selected item to the end of the available list, so its
-        /// original place there is not kept.
+        /// Returns every flagged selected item to the end of the available list, in the order they
+        /// have in the selected list, so their original places there are not kept.
         /// </summary>
         public void RemoveItemFromSelected()
         {
             try
             {
-                var s = SelectedItems.First(x => x.IsSelectedSelected == true);
-                if (s != null)
+                foreach (var s in SelectedItems.Where(x => x.IsSelectedSelected == true).ToList())
                 {
                     this.SelectedItems.Remove(s);
                     this.AvailableItems.Add(s);
+                    // Without this the item would still be flagged when it is added again, and the
+                    // next move would take it along.
+                    s.IsSelectedSelected = false;
                 }
             }
             catch
@@ -196,65 +199,93 @@
         }
 
         /// <summary>
-        /// The swap is followed by copying into a new collection. The property is then set to null
-        /// and afterwards to the copy, which raises SelectedItems PropertyChanged twice.
+        /// Moves the flagged items one place towards the end. For [A, B, C] with A and B flagged
+        /// the result is [C, A, B].
         /// </summary>
         private void MoveItemDown()
         {
             try
             {
-                var s = SelectedItems.First(x => x.IsSelectedSelected == true);
-                if (s != null)
-                {
-                    int i = this.SelectedItems.IndexOf(s);
-                    // Post-increment: j keeps the old index and i becomes the next one. For [A, B,
-                    // C] with B flagged, j = 1 and i = 2, and the swap gives [A, C, B].
-                    int j = i++;
-                    DetailViewNameParameterItem temp = this.SelectedItems[j];
-                    this.SelectedItems[j] = this.SelectedItems[i];
-                    this.SelectedItems[i] = temp;
-                    var itemscollection = new TrulyObservableCollection<DetailViewNameParameterItem>();
-                    foreach (var item in this.SelectedItems)
-                    {
-                        itemscollection.Add(item);
-                    }
-                    this.SelectedItems = null;
-                    this.SelectedItems = itemscollection;
-                }
-            }
-            catch
-            {
-
-            }
-        }
-
+                ShiftFlaggedItems(1);
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Moves the flagged items one place towards the start. For [A, B, C] with B and C flagged
+        /// the result is [B, C, A].
+        /// </summary>
         private void MoveItemUp()
         {
             try
             {
-                var s = SelectedItems.First(x => x.IsSelectedSelected == true);
-                if (s != null)
-                {
-                    int i = this.SelectedItems.IndexOf(s);
-                    // Post-decrement: j keeps the old index and i becomes the previous one. For
-                    // [A, B, C] with B flagged, j = 1 and i = 0, and the swap gives [B, A, C].
-                    int j = i--;
-                    DetailViewNameParameterItem temp = this.SelectedItems[j];
-                    this.SelectedItems[j] = this.SelectedItems[i];
-                    this.SelectedItems[i] = temp;
-                    var itemscollection = new TrulyObservableCollection<DetailViewNameParameterItem>();
-                    foreach (var item in this.SelectedItems)
-                    {
-                        itemscollection.Add(item);
-                    }
-                    this.SelectedItems = null;
-                    this.SelectedItems = itemscollection;
-                }
-            }
-            catch
-            {
-
-            }
+                ShiftFlaggedItems(-1);
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// The single rule behind both the can-execute checks and the moves: the item at index is
+        /// flagged and its neighbour in the direction of step exists and is not flagged. Flagged
+        /// items therefore never overtake each other.
+        /// </summary>
+        private static bool CanTradePlaces(List<DetailViewNameParameterItem> items, int index, int step)
+        {
+            int target = index + step;
+            return target >= 0 && target < items.Count
+                && items[index].IsSelectedSelected
+                && !items[target].IsSelectedSelected;
+        }
+
+        /// <summary>
+        /// Tells whether ShiftFlaggedItems would move anything for the same step.
+        /// </summary>
+        private bool CanShiftFlaggedItems(int step)
+        {
+            var items = this.SelectedItems.ToList();
+            return Enumerable.Range(0, items.Count).Any(i => CanTradePlaces(items, i, step));
+        }
+
+        /// <summary>
+        /// Shifts every flagged selected item that has room by one place; step is -1 for up and 1
+        /// for down. The new order is copied into a new collection. The property is then set to
+        /// null and afterwards to the copy, which raises SelectedItems PropertyChanged twice.
+        /// Nothing is raised when no item can move.
+        /// </summary>
+        private void ShiftFlaggedItems(int step)
+        {
+            var items = this.SelectedItems.ToList();
+            bool moved = false;
+
+            // The walk starts at the edge the items move towards, so that each swap frees the place
+            // for the next flagged item of the same group.
+            for (int i = step < 0 ? 0 : items.Count - 1; i >= 0 && i < items.Count; i -= step)
+            {
+                if (!CanTradePlaces(items, i, step))
+                    continue;
+
+                DetailViewNameParameterItem temp = items[i];
+                items[i] = items[i + step];
+                items[i + step] = temp;
+                moved = true;
+            }
+
+            if (!moved)
+                return;
+
+            var itemscollection = new TrulyObservableCollection<DetailViewNameParameterItem>();
+            foreach (var item in items)
+            {
+                itemscollection.Add(item);
+            }
+            this.SelectedItems = null;
+            this.SelectedItems = itemscollection;
         }
 
         /// <summary>
